Running Init a second time on the monster generation table leaves it half old and half new. Count and lookups by position follow the newly read data, while lookups by Id keep returning rows from the earlier load. Ids that are gone still count as present, and the fallback row can be outdated too. Unchanged Ids are also logged as duplicates.

After every successful Init, all lookups should describe the same, latest data, with the duplicate message kept for real duplicates within it. If a load yields no bytes or fails partway, the table should stay as it was before.

The table answers the same question in several ways: by position, by Id, by count, and with a fallback row on a miss. These answers only make sense together if they all come from the same bytes. At present they come from four separate static fields, _m_RefData, _m_FakeData, _DataDic and isLoaded, and nothing ties those fields to one another.

On a first Init this does no harm, because every field starts empty. LoadData assigns _m_RefData, walks the rows, fills _DataDic and sets isLoaded. On a second Init the fields part ways. _m_RefData is overwritten with the new root, but _DataDic is never cleared, and the loop skips any Id it already holds. _m_FakeData is only written when its ByteBuffer is null, so once a miss has filled it, it never changes again.

A small example shows the effect. Suppose the first load holds rows with Ids 10 and 20, and the second holds 20 and 30, with the row for 20 carrying new values. Under the present lines, after the second Init, Count is 2 and GrandMapMonsterGenerates(0) is the new row 20. GrandMapMonsterGeneratesByKey(20), however, still returns the old row 20. ContainsKey(10) is true although no position holds that Id any more, and ContainsKey(30) is true because 30 was not in the dictionary before.

The log is misleading in the same run. Id 20 triggers the duplicate message, though the second data set contains it only once. With a data set that has not changed at all, every single row would be reported that way. That buries the one case the message is useful for, a designer giving two rows the same Id.

The fallback depends on history as well. If some lookup missed between the two loads, _m_FakeData holds the row with Id 10 from the first load, and a miss after the second load returns it again. If nothing missed in between, the fallback is the new row 20. So the same call with the same data gives different answers depending on earlier misses, which is very hard to reason about from a caller's side.

There is a second weakness in the order of work. _m_RefData is replaced before the loop runs, so an exception while reading rows leaves positions pointing at the new data with an Id index that is only partly filled. On a first load, isLoaded would then be false while ContainsKey and the position lookup already answer from the unfinished state.

The direct repair would be to clear _DataDic and reset _m_FakeData at the top of the load. That handles the clean reload, but it makes the failure case worse: the old index is gone before the new one exists, so a bad data set would take a working table down. It also relies on whoever adds another derived field remembering to reset it there.

I prefer to keep everything derived from one load in one object. A private nested class, LoadedSet, holds the parsed root, the Id index and the cached fallback row, and a single static field, _m_Loaded, points at the current one. LoadData builds a new set in a local variable and assigns the field only after the loop has finished. A reload therefore replaces everything in one step, and an exception before that point leaves the current set untouched.

That has one consequence inside the loop. Today it reads rows through the static Count and GrandMapMonsterGenerates, which would now answer from the set that is about to be replaced. The loop has to take its length and its rows from the new set's own root. I use .Value on the returned nullable, as the fallback code already does. For positions below the reported length the generated accessor probably always has a value, and if it ever did not, the exception would simply leave the current set in place.

I start _m_Loaded with an empty LoadedSet rather than null. A default root struct has a null ByteBuffer, and the existing checks already use exactly that to mean that nothing has been loaded. Keeping the same test means ContainsKey still returns false and Count still returns 0 before the first Init, without a second kind of emptiness to handle. IsLoaded can then be derived from the same test on the published set, so it can no longer disagree with what the lookups do.

For the earlier example, the new lines give consistent answers. After the second Init, Count is 2, position 0 is the new row 20, and GrandMapMonsterGeneratesByKey(20) returns that same new row. ContainsKey(10) is false, ContainsKey(30) is true, and a miss falls back to the new row 20 whether or not an earlier miss took place. Nothing is logged as a duplicate. If one data set really contains 20 twice, the first row still wins and the message still appears with the same text.

A load that gets no bytes keeps its present meaning: the body is skipped and the current set remains, which is empty before the first load and the previous rows afterwards. The comment there only describes the first of those cases, so I correct it. Rows that a caller obtained before a reload are structs that carry their own ByteBuffer, so they should stay readable, but they are a view of the earlier data. Anything that stores rows for a long time would need to ask again, and whether such code exists still has to be checked.

The public members keep their names, signatures and error texts, and I leave the upper bound test in the position lookup exactly as it is. One visible difference in results is intended: after a reload, an Id that is no longer in the data becomes a miss, with the error message and the fallback row. Code that came to depend on stale Ids surviving would notice, but it was reading rows that no longer matched Count or the positions.

A test should load two small data sets one after the other, with overlapping but different Ids, and check that every position and its Id lookup return the same row, that a dropped Id is absent, and that a miss returns the new first row even when a miss also happened before the reload. A second case should make the load yield no bytes, and a third should make it throw, and both should find the earlier rows, Count and IsLoaded unchanged. A last case should keep a true duplicate within one data set and confirm that the first row wins.

@@ -1,8 +1,9 @@
 /*
  * Exposes the GrandMapMonsterGenerate rows of a FlatBuffers data file as static lookups, either by
  * position or by Id. Register adds one instance to CLRefDataModule before the first scene loads.
- * Init then parses the bytes and fills the Id dictionary, and only after that do the lookups find
- * rows. A miss logs an error and returns the first row as a fallback instead of throwing.
+ * Init then parses the bytes and builds the Id dictionary, and only after that do the lookups find
+ * rows. Each Init that gets bytes replaces all rows of the one before. A miss logs an error and
+ * returns the first row as a fallback instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,25 @@
 
 		private static string dataFile = "GrandMapMonsterGenerate.bytes";
 
-		static GrandMapMonsterGenerateRefData _m_RefData;
-		static GrandMapMonsterGenerate _m_FakeData;
 		/// <summary>
-		/// Id index filled by LoadData; when several rows share an Id, the first row wins.
+		/// Everything that comes from one load of the data file. A reload replaces the whole set,
+		/// so the lookups never mix rows of two loads.
 		/// </summary>
-		static Dictionary<int, GrandMapMonsterGenerate> _DataDic = new Dictionary<int, GrandMapMonsterGenerate>();
-		static bool isLoaded = false;
+		class LoadedSet
+		{
+			public GrandMapMonsterGenerateRefData RefData;
+			public GrandMapMonsterGenerate FakeData;
+			/// <summary>
+			/// Id index filled by LoadData; when several rows share an Id, the first row wins.
+			/// </summary>
+			public readonly Dictionary<int, GrandMapMonsterGenerate> DataDic = new Dictionary<int, GrandMapMonsterGenerate>();
+		}
+
+		/// <summary>
+		/// The set all lookups read; until the first load it is empty and its RefData has a null
+		/// ByteBuffer.
+		/// </summary>
+		static LoadedSet _m_Loaded = new LoadedSet();
 		static GrandMapMonsterGenerateTable _m_instace = null;
 
 		public GrandMapMonsterGenerateTable()
@@ -30,24 +43,24 @@
 		{
 			get
 			{
-				return isLoaded;
+				return _m_Loaded.RefData.ByteBuffer != null;
 			}
 		}
 
 		public static bool ContainsKey(int _key)
 		{
-			if (_m_RefData.ByteBuffer == null)
+			if (_m_Loaded.RefData.ByteBuffer == null)
 				return false;
-			return _DataDic.ContainsKey(_key);
+			return _m_Loaded.DataDic.ContainsKey(_key);
 		}
 
 		public static GrandMapMonsterGenerate GrandMapMonsterGeneratesByKey(int _key)
 		{
-			if (_m_RefData.ByteBuffer != null)
+			if (_m_Loaded.RefData.ByteBuffer != null)
 			{
-				if (_DataDic.ContainsKey(_key))
+				if (_m_Loaded.DataDic.ContainsKey(_key))
 				{
-					return _DataDic[_key];
+					return _m_Loaded.DataDic[_key];
 				}
 			}
 			Debug.LogErrorFormat(" key = {0} 的数据不存在",_key);
@@ -59,9 +72,9 @@
 			get
 			{
 				int _count = 0;
-				if (_m_RefData.ByteBuffer != null)
+				if (_m_Loaded.RefData.ByteBuffer != null)
 				{
-					_count = _m_RefData.GrandMapMonsterGeneratesLength;
+					_count = _m_Loaded.RefData.GrandMapMonsterGeneratesLength;
 				}
 				return _count;
 			}
@@ -69,11 +82,11 @@
 
 		public static GrandMapMonsterGenerate GrandMapMonsterGenerates(int _index)
 		{
-			if (_m_RefData.ByteBuffer != null)
+			if (_m_Loaded.RefData.ByteBuffer != null)
 			{
-				if(_index < _m_RefData.GrandMapMonsterGeneratesLength)
+				if(_index < _m_Loaded.RefData.GrandMapMonsterGeneratesLength)
 				{
-					GrandMapMonsterGenerate? _data = _m_RefData.GrandMapMonsterGenerates(_index);
+					GrandMapMonsterGenerate? _data = _m_Loaded.RefData.GrandMapMonsterGenerates(_index);
 					if(_data.HasValue)
 					{
 						return _data.Value;
@@ -84,16 +97,17 @@
 			return FakeData();
 		}
 		/// <summary>
-		/// Caches row 0 on first use; a default struct has a null ByteBuffer, so that check tells
-		/// whether the cache has been filled.
+		/// Caches row 0 on first use, inside the set it was read from, so a reload drops it too.
+		/// A default struct has a null ByteBuffer, so that check tells whether the cache has been
+		/// filled.
 		/// </summary>
 		static GrandMapMonsterGenerate FakeData()
 		{
-			if (_m_FakeData.ByteBuffer != null)
-				return _m_FakeData;
+			if (_m_Loaded.FakeData.ByteBuffer != null)
+				return _m_Loaded.FakeData;
 			
-			var _data = _m_RefData.GrandMapMonsterGenerates(0);
-			_m_FakeData = _data.Value;
+			var _data = _m_Loaded.RefData.GrandMapMonsterGenerates(0);
+			_m_Loaded.FakeData = _data.Value;
 			return _data.Value;
 		}
 
@@ -107,25 +121,28 @@
 		private static void LoadData()
 		{
 			byte [] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
-			// If the module returns no bytes, the table stays empty and IsLoaded stays false.
+			// If the module returns no bytes, the current set stays: empty before the first load,
+			// the previous rows after it.
 			if(_data != null)
 			{
 				var buf = new FlatBuffers.ByteBuffer(_data);
-				_m_RefData = GrandMapMonsterGenerateRefData.GetRootAsGrandMapMonsterGenerateRefData(buf);
-				var count = Count;
+				var _set = new LoadedSet();
+				_set.RefData = GrandMapMonsterGenerateRefData.GetRootAsGrandMapMonsterGenerateRefData(buf);
+				var count = _set.RefData.GrandMapMonsterGeneratesLength;
 				for (int i = 0; i < count; i++)
 				{
-					var data = GrandMapMonsterGenerates(i);
-					// Duplicate Ids are logged and skipped, so calling Init a second time keeps
-					// the rows already indexed.
-					if(_DataDic.ContainsKey(data.Id))
+					// Read from the new set; the static lookups still answer from the current one.
+					var data = _set.RefData.GrandMapMonsterGenerates(i).Value;
+					// Duplicate Ids within the file are logged and skipped.
+					if(_set.DataDic.ContainsKey(data.Id))
 					{
 						Debug.LogFormat("{0} Key重复!",data.Id);
 						continue;
 					}
-					_DataDic.Add(data.Id, data);
+					_set.DataDic.Add(data.Id, data);
 				}
-				isLoaded = true;
+				// Published only when complete; an exception above leaves the current set in place.
+				_m_Loaded = _set;
 			} 		
 		}
 		public void Init()
